BottomPlateUpdater can only refresh a whole plate segment: every call to Update places all rows of the segment again, even when only one row needs it. Let callers pass a zero-based row index to Update along with the segment, so that only that row's beam is placed or moved and the other rows of a valid segment are left alone. Calling Update with just a segment must keep updating every row.

Update takes only a ProfileSegment, and its loop over items calls UpdateCustomInner for every analyzed item. Each pass builds an insert curve and passes the current index as both the slot and the row number. A caller that wants to refresh only the second row therefore has no way to say so, and the beams of all the other rows go through placement as well. In a Revit model that is unnecessary work on elements the caller did not mean to touch.

I add an overload of Update that takes the segment and a nullable row index, where null means every row. The existing one-argument method stays and forwards null. I don't turn the index into an optional parameter on the existing method, because BottomProfileUpdater passes updater.Update as a method group to ForEach, and a method with an extra optional parameter no longer converts to a one-argument delegate. A separate overload keeps that conversion working. The index is zero-based because that is how the loop already counts slots: index 0 is the row tagged "Row1".

The filter belongs inside the loop, not on the items list beforehand. An item's position in the list decides its slot, so cutting the list down to one item would write that item into slot 0, whichever row it came from. For that reason index has to advance for skipped items too. I move the increment out of the UpdateCustomInner argument list and to the end of the loop body, and I pass index for both arguments. The comment that explains the old evaluation order changes with it.

Take a segment with three analyzed items. Today Update(segment) calls UpdateCustomInner with the index pairs 0 and 0, 1 and 1, then 2 and 2, and with the new code the same call still produces exactly these pairs in the same order. Update(segment, 1) skips the first item, calls UpdateCustomInner once with 1 and 1 for the second item, and skips the third. If the increment ran only for placed rows, index would stay at 0 and Update(segment, 1) would never match anything.

An index that no item has, such as 5 or -1 for those three items, places nothing and does not throw, which suits a method whose body already sits in a try block. The validity branch is not filtered: a segment that fails the check still loses all its beams, even when one row is requested, since none of its rows should exist. The summary on the overload says both things. A test should pin down that a single-row call on the second row reaches slot 1 and leaves slots 0 and 2 alone, that the one-argument call still visits every slot in order, and that an index outside the range changes no row of a valid segment.

@@ -97,6 +97,17 @@
         /// </summary>
         public void Update(ProfileSegment segment)
         {
+            Update(segment, null);
+        }
+
+        /// <summary>
+        /// Updates only the row with the given zero-based index (0 is the row tagged "Row1"), or
+        /// every row when the index is null. Other rows of a valid segment are not placed again,
+        /// and an index without a matching item places nothing. An invalid segment still has all
+        /// its beams removed, whichever row is requested.
+        /// </summary>
+        public void Update(ProfileSegment segment, int? rowIndex)
+        {
             try
             {
                 if (segment == null)
@@ -124,12 +135,17 @@
 
                     foreach (CustomJoinItemAnalyzed item in items)
                     {
-                        Curve insertCurve = GetInsertCurveFromUnOffsetProfile(segment, originalUnOffsetCurve, offsetTranslation, item);
-
-                        // Both index arguments receive the current value before the increment, so
-                        // the first item goes to slot 0 with row 0 (tag "Row1"), the second to
-                        // slot 1 with row 1.
-                        UpdateCustomInner(segment, insertCurve, index, index++, item, offsetTranslation);
+                        if (rowIndex == null || rowIndex.Value == index)
+                        {
+                            Curve insertCurve = GetInsertCurveFromUnOffsetProfile(segment, originalUnOffsetCurve, offsetTranslation, item);
+
+                            // Slot and row number are the same value, so the first item goes to
+                            // slot 0 with row 0 (tag "Row1"), the second to slot 1 with row 1.
+                            UpdateCustomInner(segment, insertCurve, index, index, item, offsetTranslation);
+                        }
+
+                        // Skipped rows advance the index too, so each item keeps its own slot.
+                        index++;
                     }
                 }
                 else
